The one-pass signature entity understands only the 13-byte packet body. A version 6 body, which carries a salt and the signing key's full 32-byte fingerprint instead of a key ID, is accepted but misread: key ID and nested flag come out of the salt, and saving drops the rest.

Version 6 packets should load and save completely. Salt and fingerprint must be readable, settable and included when one entity is assigned to another, and the key ID should follow from the fingerprint. Truncated version 6 bodies, and saving version 6 without a proper fingerprint or with an oversized salt, should be rejected. Other versions must behave as today.

The loading code has one idea of what a one-pass signature body looks like: four single-byte fields, eight bytes of key ID starting at offset 4, and a nested flag at offset 12. The only check is that at least 13 bytes are present. The version byte is stored in FVersion but never consulted, so every version is read with the same offsets.

That is right for version 3 and wrong for version 6 of the OpenPGP packet. Version 6 keeps the first four bytes, then has a one-byte salt size, the salt itself, a 32-byte fingerprint of the signing key, and finally the nested flag. Since such a body is always longer than 13 bytes, and the present code tolerates a longer body, nothing fails. The fields simply receive the wrong bytes.

A concrete body makes this plain. Take version 6, class 0, hash algorithm 8, public-key algorithm 27, salt size 16, sixteen salt bytes, thirty-two fingerprint bytes and a nested flag of 1. That is 54 bytes. Under the present lines KeyID becomes the value 16 followed by the first seven salt bytes, and Nested becomes the eighth salt byte, because that is what sits at offset 12. Saving the entity then writes 13 bytes, with half the salt and all of the fingerprint gone.

With version 6 recognised, the same body gives a salt taken from offsets 5 to 20, a fingerprint from offsets 21 to 52 and Nested equal to 1 from offset 53. KeyID becomes the first eight bytes of the fingerprint. Saving allocates 38 plus 16 bytes, again 54, and puts every field back where it came from.

The natural switch is the version byte that the entity already holds, and I want it to drive both directions. An alternative is a separate entity class for version 6, but the packet tag is the same, and the place that creates entities picks this class by packet type before any body has been read. Splitting the class would push the decision outward and leave two types for one packet. Branching inside the existing load and save keeps the choice next to the layouts it governs.

Only version 6 takes the new path. I considered rejecting versions that are neither 3 nor 6, but the present code loads them with the 13-byte layout, and tightening that is a different decision with its own risk. For a version 3 body of 13 bytes, with a key ID in bytes 4 to 11 and 1 in the last byte, the key ID and the flag still come from the same offsets and the saved body still has 13 bytes.

The length check has to come before any field is assigned, as the existing one does, so that a rejected body does not leave the entity half updated. The existing test for 13 bytes already guarantees that the salt size at offset 4 can be read. A second test then requires 38 bytes plus the salt size, which covers the four leading bytes, the size byte, the fingerprint and the flag. The 54-byte example cut to 53 is refused with the same exception and message as any short body. A 13-byte body starting with 6 is refused too, where today it loads; no salt size makes 13 bytes enough, so that is the correct answer. Trailing bytes after the flag remain tolerated, in line with the existing rule.

I do not intend to check the salt size against the hash algorithm. The format ties the two together, but this entity treats the algorithm numbers as plain values and has no table of them. Whoever verifies the signature is probably the better judge of whether the salt fits, and the entity's job is to report faithfully what the packet contains. A salt size of zero therefore loads as an empty array.

Deriving KeyID matters for code that looks up a signer by key ID. In version 6 the key ID is the leading eight bytes of the fingerprint, so I can fill it in whenever a 32-byte fingerprint is stored, whether it arrives from a packet or through a property. The derived value goes into a fresh array and not into the one currently held, because the KeyID setter keeps the caller's own array and writing into that would alter somebody else's data. The reverse direction is impossible: a key ID cannot yield a fingerprint, so setting KeyID on a version 6 entity has no effect on the saved bytes. The comments need to say so.

Saving needs two guards that the fixed layout has no use for. A version 6 body without a 32-byte fingerprint cannot be written properly, and a salt longer than 255 bytes does not fit its one-byte size, where a plain cast would silently wrap 256 to 0. Both raise the packet exception already used for bad bodies, before the output buffer is touched. This is a visible change for anyone who sets Version to 6 and supplies only a key ID, since today that produces a 13-byte body. That output is not a valid version 6 packet, so an exception is the better result. The signing code in TElPGPSignature sets Version to 3 along with a key ID, so it stays on the old layout.

The two new values are copied when they are set, unlike KeyID. The key ID is computed at the moment the fingerprint is stored, and keeping a reference would let a later change to the caller's array pull the two apart. Null is treated as empty, which lets a caller clear either value without a special case. One small copying helper serves loading, the setters and assignment alike, and it skips the move call when the count is zero, so I do not depend on how that routine treats a null source.

Reuse of an entity is an edge case worth handling. If one instance loads a version 6 body and then a version 3 body, the old salt and fingerprint must not linger, because they would describe a different signer from the key ID beside them. The fixed-layout branch therefore resets both to empty. Assignment also has to carry them over; otherwise a copied version 6 entity would have the right version and key ID but would fail on saving for want of a fingerprint.

The nested flag moves with the salt length, so on saving it is simplest to address it as the last byte of the output buffer. For the fixed layout that is offset 12, as before. The constructor still defaults the flag to 1, but its comment speaks of offset 12 and has to speak of the last byte instead. The description at the top, which calls the body a fixed 13 bytes, needs the same correction.

Tests should pin the version 6 round trip with a 16-byte salt, comparing all 54 output bytes and checking that KeyID equals the fingerprint's first eight bytes. They should also cover an empty salt at 38 bytes, a body one byte short, a version 3 load after a version 6 load, and an assigned copy that saves to identical bytes. On the saving side, a missing fingerprint and a 256-byte salt should both raise the packet exception, while a 255-byte salt should be written. A version 3 round trip belongs beside them to hold the old layout in place.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the fixed 13-byte body of a one-pass signature packet. BodyLoaded copies
- * FBuffer into the fields, and BeforeSave writes the same fields back into FInternalBuffer in the
- * same order. The properties expose the fields directly, so any value set between loading and
- * saving is written out as it was set. Assign copies every field, and the raw body, from another
- * entity of this type.
+ * Reads and writes the body of a one-pass signature packet. A version 6 body carries a salt and
+ * the signing key's fingerprint; every other version uses the fixed 13-byte layout with a key ID.
+ * BodyLoaded copies FBuffer into the fields, and BeforeSave writes the fields of the layout that
+ * FVersion selects back into FInternalBuffer in the same order. Values set between loading and
+ * saving are written out, except that KeyID has no place of its own in a version 6 body. Assign
+ * copies every field, and the raw body, from another entity of this type.
  */
 using System;
 using SBPGPUtils;
@@ -21,6 +22,12 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElPGPOnePassSignatureEntity : TElPGPEntity 
 	{
+		private const byte VERSION_6 = 6;
+		private const int V6_FINGERPRINT_SIZE = 32;
+		// Size of a version 6 body without its salt: four single-byte fields, salt size (1),
+		// fingerprint (32) and nested flag (1).
+		private const int V6_FIXED_SIZE = 38;
+
 		protected internal byte FVersion;
 
 		protected internal byte FSignatureClass;
@@ -31,6 +38,10 @@
 
 		protected internal byte[] FKeyID = new byte[8];
 
+		protected internal byte[] FSalt = new byte[0];
+
+		protected internal byte[] FFingerprint = new byte[0];
+
 		protected internal byte FNested;
 
 		protected internal override bool IsValidType(byte PacketType)
@@ -41,9 +52,12 @@
 		protected internal override void BodyLoaded()
 		{
 			// The body is version (1 byte), signature class (1), hash algorithm (1), public-key
-			// algorithm (1), key ID (8) and nested flag (1), 13 bytes in all. A longer body is
-			// accepted, and any bytes past offset 12 are ignored.
+			// algorithm (1), key ID (8) and nested flag (1), 13 bytes in all. Version 6 has salt
+			// size (1), salt and fingerprint (32) in place of the key ID. A longer body is
+			// accepted, and any bytes past the nested flag are ignored.
 			if (((FBuffer == null) ? 0 : FBuffer.Length) < 13)
+				throw new EElPGPInvalidPacketException("Invalid PGP packet");
+			if ((FBuffer[0] == VERSION_6) && (FBuffer.Length < V6_FIXED_SIZE + FBuffer[4]))
 				throw new EElPGPInvalidPacketException("Invalid PGP packet");
 
 			FVersion = FBuffer[0];
@@ -53,29 +67,62 @@
 			// 8 bits of a larger value, so 260 is written as 4.
 			FHashAlgorithm = FBuffer[2];
 			FPublicKeyAlgorithm = FBuffer[3];
-			SBUtils.__Global.SBMove(FBuffer, 4, FKeyID, 0, 8);
-			FNested = FBuffer[12];
+			if (FVersion == VERSION_6)
+			{
+				int SaltSize = FBuffer[4];
+				FSalt = CopyBytes(FBuffer, 5, SaltSize);
+				// The property also derives the key ID.
+				Fingerprint = CopyBytes(FBuffer, 5 + SaltSize, V6_FINGERPRINT_SIZE);
+				FNested = FBuffer[5 + SaltSize + V6_FINGERPRINT_SIZE];
+			}
+			else
+			{
+				// Drop what an earlier version 6 body may have left behind.
+				FSalt = new byte[0];
+				FFingerprint = new byte[0];
+				SBUtils.__Global.SBMove(FBuffer, 4, FKeyID, 0, 8);
+				FNested = FBuffer[12];
+			}
 		}
 
 		protected internal override void BeforeSave()
 		{
-			SBUtils.__Global.SetLength(ref FInternalBuffer, 13);
+			if ((FVersion == VERSION_6) && ((FFingerprint.Length != V6_FINGERPRINT_SIZE) || (FSalt.Length > byte.MaxValue)))
+				throw new EElPGPInvalidPacketException("Invalid salt or fingerprint for version 6 packet");
+
+			SBUtils.__Global.SetLength(ref FInternalBuffer, (FVersion == VERSION_6) ? V6_FIXED_SIZE + FSalt.Length : 13);
 
 			FInternalBuffer[0] = FVersion;
 			FInternalBuffer[1] = FSignatureClass;
 			FInternalBuffer[2] = (byte)FHashAlgorithm;
 			FInternalBuffer[3] = (byte)FPublicKeyAlgorithm;
-			SBUtils.__Global.SBMove(FKeyID, 0, FInternalBuffer, 4, 8);
-			// This byte is written from FNested, so the Nested property sets the flag in the
-			// output.
-			FInternalBuffer[12] = FNested;
+			if (FVersion == VERSION_6)
+			{
+				FInternalBuffer[4] = (byte)FSalt.Length;
+				if (FSalt.Length > 0)
+					SBUtils.__Global.SBMove(FSalt, 0, FInternalBuffer, 5, FSalt.Length);
+				SBUtils.__Global.SBMove(FFingerprint, 0, FInternalBuffer, 5 + FSalt.Length, V6_FINGERPRINT_SIZE);
+			}
+			else
+				SBUtils.__Global.SBMove(FKeyID, 0, FInternalBuffer, 4, 8);
+			// The last byte of either layout is written from FNested, so the Nested property sets
+			// the flag in the output.
+			FInternalBuffer[FInternalBuffer.Length - 1] = FNested;
 		}
 
 		/// <summary>
 		/// A new entity starts with the nested flag at 1, so a packet built from scratch writes 1
-		/// at offset 12 unless Nested is changed.
+		/// in its last byte unless Nested is changed.
 		/// </summary>
 		public TElPGPOnePassSignatureEntity() { FPacketType = 4; FNested = 1; }
+
+		private static byte[] CopyBytes(byte[] Source, int Offset, int Count)
+		{
+			byte[] Result = new byte[Count];
+			if (Count > 0)
+				SBUtils.__Global.SBMove(Source, Offset, Result, 0, Count);
+			return Result;
+		}
 
 		public override void Destroy()
 		{
@@ -92,6 +139,8 @@
 			FHashAlgorithm = (Source as TElPGPOnePassSignatureEntity).FHashAlgorithm;
 			FPublicKeyAlgorithm = (Source as TElPGPOnePassSignatureEntity).FPublicKeyAlgorithm;
 			FNested = (Source as TElPGPOnePassSignatureEntity).FNested;
+			FSalt = CopyBytes((Source as TElPGPOnePassSignatureEntity).FSalt, 0, (Source as TElPGPOnePassSignatureEntity).FSalt.Length);
+			FFingerprint = CopyBytes((Source as TElPGPOnePassSignatureEntity).FFingerprint, 0, (Source as TElPGPOnePassSignatureEntity).FFingerprint.Length);
 			SBUtils.__Global.SetLength(ref FBuffer, ((Source as TElPGPOnePassSignatureEntity).FBuffer == null) ? 0 : (Source as TElPGPOnePassSignatureEntity).FBuffer.Length);
 			SBUtils.__Global.SBMove((Source as TElPGPOnePassSignatureEntity).FBuffer, 0, FBuffer, 0, (FBuffer == null) ? 0 : FBuffer.Length);
 			SBUtils.__Global.SBMove((Source as TElPGPOnePassSignatureEntity).FKeyID, 0, FKeyID, 0, 8);
@@ -119,8 +168,32 @@
 			set
 			{
 				// The setter stores the caller's array itself, so later changes to that array show
-				// through. BeforeSave and Assign read 8 bytes from whatever array is stored.
+				// through. BeforeSave and Assign read 8 bytes from whatever array is stored, but
+				// for version 6 BeforeSave writes the fingerprint and ignores this value.
 				FKeyID = value;
+			}
+		}
+
+		/// <summary>
+		/// Salt of a version 6 packet, at most 255 bytes; empty for other versions after loading.
+		/// </summary>
+		public byte[] Salt { get { return FSalt; } set { FSalt = CopyBytes(value, 0, (value == null) ? 0 : value.Length); } }
+
+		/// <summary>
+		/// Fingerprint of the signing key, 32 bytes in a version 6 packet. Setting one of that
+		/// length also sets KeyID to its first 8 bytes.
+		/// </summary>
+		public byte[] Fingerprint
+		{
+			get
+			{
+				return FFingerprint;
+			}
+			set
+			{
+				FFingerprint = CopyBytes(value, 0, (value == null) ? 0 : value.Length);
+				if (FFingerprint.Length == V6_FINGERPRINT_SIZE)
+					FKeyID = CopyBytes(FFingerprint, 0, 8);
 			}
 		}
 
